The role-scoped checks in the screen tests can pass without testing anything. If the demo holds no user for a role, the sign-in helper looks up id 0 and goes on with a null user. If a role's list comes back empty, "every row carries the collector's id" and "every balance is null" both pass on zero rows. The collector check also never shows that the filter removes any account.

Make these tests fail clearly when:
- a role has no user in the demo,
- the role sees no rows,
- the collector sees as many accounts as the unrestricted view.

Also check that the depo role still sees the account names. Add coverage that signing in again really switches the session to the new role.

The helper that every role check goes through looks up a user id with DegerTam, passes it to App.Bul, and hands the result to App.Kimlik.OturumAc with a null-forgiving operator. Its own summary says DegerTam gives 0 when no user has the role, and that the test depends on the demo holding such a user. Nothing enforces that dependency. For a missing role, App.Bul("kullanici", 0) probably returns null. What the session then does with a null user is not pinned down anywhere in these tests: it might throw, or it might leave the previous user signed in.

In CariListesi the consequences show up. After signing in as saha_tahsilatci, the test compares the row count with App.Say under a tahsilatci_id filter, then checks each row with Assert.All. Suppose the collector has no accounts, or the sign-in quietly failed and KullaniciId is something that matches no row. Then App.Say gives 0, the list has 0 rows, the counts agree, and Assert.All over an empty sequence succeeds. The depo check has the same shape: Assert.All over the list asserting bakiye is null passes when the list is empty. Neither check proves the role view does anything.

There is a second gap in the collector case. Agreeing with Say under the same filter only shows that the screen and Say use the same filter. Suppose the screen ignored the role entirely and the collector happened to be assigned every account. The check would still pass. What the role view promises is that the collector sees fewer accounts than the unrestricted view. Nothing asserts that.

The first fix belongs in OturumAc itself. I split it into a body that reads the id, asserts it is greater than zero with a message naming the role, and only then signs in. For a missing role, say "muhasebe" if the demo had none, the present lines hand a null user on and fail, if at all, somewhere else. The new lines fail at that point with "no user holds role 'muhasebe' in the demo". For "depo", where the demo has a user, behaviour is unchanged. I also rewrite the summary, because its current wording presents the dependency as an unguarded assumption, and that stops being true.

I considered putting the guard in each test instead, checking KullaniciId after every OturumAc call. That repeats the same line at every sign-in and is easy to forget in the next test. The helper is the one place every sign-in goes through.

For the collector, I take the unrestricted count first. At the top of CariListesi no one has been signed in by the test, and that default view lists the overdue account and, in the later test, shows the kullanici and ayar tables in the menu. So it is probably the full view. I store its Count as toplam before calling OturumAc. After signing in, I assert the collector's list is not empty and that its Count is strictly less than toplam, then keep the existing Say comparison and the per-row id check.

As an example, suppose the demo has twelve accounts and four assigned to the collector. Today the checks see 4 = 4 and four matching ids. With the new lines they also see 4 > 0 and 4 < 12. If the role filter broke and returned all twelve, the Say comparison would still fail. But if the demo were changed so the collector owned nothing, today's checks pass on 0 = 0, while the new NotEmpty fails.

Strictly less than toplam depends on the demo holding at least one account not assigned to this collector. The suppliers are the obvious candidates: IslemVeBelgeler looks one up by tur "tedarikci", and a supplier is unlikely to have a field collector. I still should check this against the demo data rather than assume it.

For depo I keep the list in a variable and assert it is not empty before the balance check. That makes "balance is null on every row" mean something. I add one more assertion: unvan is non-empty on every row. The comment says the balance column comes back null under depo. It says nothing about other columns disappearing, and a view that blanked the whole record would also pass the current check. I avoid asserting anything about vadesi_gecmis or row colours under depo, because nothing in these lines says whether those are hidden for that role.

The helper's doc comment says later calls in the same test see the last signed-in user's view. CariListesi relies on this when it moves from the collector to depo, but nothing tests it directly. I add a small fact that signs in as depo, then saha_tahsilatci, then depo again. After each step it reads the signed-in user back through App.Bul with App.Kimlik.KullaniciId and asserts that user's rol equals the role just requested. If switching roles kept the first user, or OturumAc only worked once per test, this fails at the second step. It uses only calls the file already makes in the same way: OturumAc, App.Bul on kullanici, KullaniciId and Metin.

Finally, the file's header comment describes OturumAc and the list checks. I extend it to say that a missing role fails the test, and that the role checks first require rows, so an every-row assertion cannot pass on an empty list. Nothing else in the file changes. IslemVeBelgeler, the form test and the scenario test do not sign in, and the overdue-account check at the top of CariListesi still runs before any sign-in. Every existing assertion stays. The additions only make checks that were vacuous or weak fail when the demo or the role filtering no longer supports them.

@@ -3,7 +3,9 @@
  * cover list rows and colours for each role, the operations and documents offered for a record,
  * form defaults and saving through FormKaydi and KalemKayitlari, and the targets resolved for the
  * sector's screen scenarios. OturumAc signs in as the first user of a role, so later calls in the
- * same test see that user's view.
+ * same test see that user's view. OturumAc fails the test when the demo holds no user for the
+ * role, and the role checks first require the role to see rows at all, so an assertion over every
+ * row cannot pass on an empty list.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -15,10 +17,15 @@
 public class EkranTest : Ortak
 {
     /// <summary>
-    /// DegerTam gives 0 when no user has the role, so the test depends on the demo holding a user
-    /// for each role it asks for.
+    /// Signs in as the first user holding the role. DegerTam gives 0 when no user has the role, so
+    /// a role missing from the demo fails here under its own name instead of signing in a null user.
     /// </summary>
-    void OturumAc(string rol) => App.Kimlik.OturumAc(App.Bul("kullanici", App.Db.DegerTam("SELECT `id` FROM `kullanici` WHERE `rol` = ?", rol))!);
+    void OturumAc(string rol)
+    {
+        var id = App.Db.DegerTam("SELECT `id` FROM `kullanici` WHERE `rol` = ?", rol);
+        Assert.True(id > 0, $"no user holds role '{rol}' in the demo");
+        App.Kimlik.OturumAc(App.Bul("kullanici", id)!);
+    }
 
     [Fact]
     public void CariListesi()
@@ -28,16 +35,39 @@
         Assert.True(gecikmeli.Kayit.Ondalik("vadesi_gecmis") > 0);
         Assert.Equal("sari", gecikmeli.Renk);
 
+        // The view before any sign-in is the unrestricted one the role views are measured against.
+        var toplam = Ekran.Liste(App, D, "cari").Count;
+
         // A field collector must see exactly the accounts assigned to them: the row count matches
-        // Say with the same filter, and every row carries the user's id.
+        // Say with the same filter, and every row carries the user's id. The collector must see
+        // some accounts, and fewer than the unrestricted view, or the filter proves nothing.
         OturumAc("saha_tahsilatci");
         var satirlar = Ekran.Liste(App, D, "cari");
+        Assert.NotEmpty(satirlar);
+        Assert.True(satirlar.Count < toplam);
         Assert.Equal(App.Say("cari", new Kosul { ["tahsilatci_id"] = App.Kimlik.KullaniciId }), satirlar.Count);
         Assert.All(satirlar, s => Assert.Equal(App.Kimlik.KullaniciId, s.Kayit.Tam("tahsilatci_id")));
 
-        // Under the depo role, the balance column comes back null on every row.
+        // Under the depo role, the balance column comes back null on every row. The rows must be
+        // there for that to mean anything, and only the balance is withheld: the names still come
+        // through.
         OturumAc("depo");
-        Assert.All(Ekran.Liste(App, D, "cari"), s => Assert.Null(s.Kayit["bakiye"]));
+        var depo = Ekran.Liste(App, D, "cari");
+        Assert.NotEmpty(depo);
+        Assert.All(depo, s => Assert.Null(s.Kayit["bakiye"]));
+        Assert.All(depo, s => Assert.False(string.IsNullOrEmpty(s.Kayit.Metin("unvan"))));
+    }
+
+    [Fact]
+    public void OturumRolDegistirir()
+    {
+        // Signing in again replaces the previous user, so each step of a test sees only the last
+        // role's view; switching back to a role signs its user in once more.
+        foreach (var rol in new[] { "depo", "saha_tahsilatci", "depo" })
+        {
+            OturumAc(rol);
+            Assert.Equal(rol, App.Bul("kullanici", App.Kimlik.KullaniciId)!.Metin("rol"));
+        }
     }
 
     [Fact]
